Looking up an override for several standards allocates more than it needs to: it creates a fresh search key for every listed standard and sorts all matches, only to return the first. The lookup should do less work per call while returning the same override for every input.

The multi-standard getOverrideForStandards walks standardList, creates a new T as a search key on each pass, searches listStandardSorted with it, and inserts whatever it finds into sortedMatchList using ComparePrecedence. After the loop only sortedMatchList[0] is used. So for n standards it makes n keys plus a list, and keeps a full order that nobody reads. Measure specifications attach these overrides to many data conditions, so this lookup probably runs often during evaluation, and the garbage adds up.

All that is needed is the match that ComparePrecedence places first, which a single running candidate gives. One key is enough too, because the loop only ever sets its standard field before searching; I assume the search helper merely reads the key, which is worth a quick check. Walking listPrecedenceSorted and returning the first entry whose standard is in the list would avoid keys altogether, but it could choose differently if two overrides share a standard. Keeping SearchList_GetFirstMatching leaves that choice where it is today.

Take an override for MIPS with precedence 1 and one for Custom with precedence 2, and a standardList of Custom then MIPS. Today that creates two keys, builds a two-entry list with MIPS in front, and returns MIPS. With the running candidate, one key is created, Custom becomes the candidate, MIPS compares lower and replaces it, and MIPS is returned. If the list names only a standard without an override, the candidate stays null and null is returned, the same as default(T) for a class.

A standard without a match yields null, which the insert helper presumably ignores; now the loop has to skip it explicitly, since the comparer cannot take null. A standard listed twice finds the same override and changes nothing. If two different matches had equal precedence, the strict comparison keeps the one found first; precedences are probably unique, but how the insert helper orders ties should be confirmed. Tests should pin the result for both orders of standardList, a list mixing matched and unmatched standards, a repeated standard, and a list with no match at all.

@@ -70,19 +70,21 @@
             // Also returns default when standardList is null or empty.
             if (!stand.HasValue || !ValneVo.NotNullOrEmpty(standardList) || !ValneVo.NotNullOrEmpty(listStandardSorted) || !ValneVo.NotNullOrEmpty(listPrecedenceSorted)) return default(T);
 
-            List<T> sortedMatchList = null;
-            // Looks up the matching override for each listed standard and gathers the results into
-            // one list sorted by precedence, so that the entry ComparePrecedence places first is
-            // returned.
+            // Looks up the matching override for each listed standard and keeps only the one that
+            // ComparePrecedence places first. The search key is reused, since only its standard
+            // matters to the search.
+            T firstMatch = null;
+            T key = new T();
             foreach (EnumTypes_CQM.CqmStandard std in standardList)
             {
-                T key = new T();
                 key.standard = std;
                 T matchedStand = ValneVo.SearchList_GetFirstMatching(key, listStandardSorted, StandardOverride<T>.CompareStandard());
-                ValneVo.InsertIntoSortedList(ref sortedMatchList, matchedStand, StandardOverride<T>.ComparePrecedence());
+                // A listed standard without an override has no match and is skipped.
+                if (matchedStand == null) continue;
+                if (firstMatch == null || StandardOverride<T>.ComparePrecedence().Compare(matchedStand, firstMatch) < 0)
+                    firstMatch = matchedStand;
             }
-            if(!ValneVo.NotNullOrEmpty(sortedMatchList)) return default(T);
-            return sortedMatchList[0];
+            return firstMatch;
         }
     }
     [System.Serializable]
